A call for recommendations cannot be abandoned once it starts. When a user leaves the page or a server request is aborted, the fetch still runs until the service answers or the shared HttpClient gives up, and the reply is parsed for nobody.

Callers holding a PersonalizationClient should be able to pass a CancellationToken as an extra last argument to all four calls: personalized and anonymous, blocking and asynchronous. A fired token should end the call with OperationCanceledException, and one that has already fired should send nothing. Code using the two retriever interfaces must keep its results and exceptions.

The four retriever members each start an HTTP call and wait for it, and none of them accepts or passes a token. The personalized ones use client.SendAsync(httpReq) and the anonymous ones client.GetAsync(url), both in the forms without a CancellationToken. Once a call is under way, the caller has no handle on it. The only thing that can end it early is something configured on the HttpClient itself, and since that client is handed in from outside, it probably serves other calls too and is the wrong place for one caller's decision.

The token cannot simply go on the existing members. They are explicit implementations of IPersonalizedListRetriever and IAsyncPersonalizedListRetriever, and those interfaces are declared elsewhere and probably have other implementers. So I put public methods with the same names and an extra CancellationToken parameter on the class. Because the interface members are explicit, the new names do not clash with them. Code that only holds an interface sees nothing new, which is the price of leaving the contracts alone.

Simply adding the token to each member would leave eight bodies that all send, check, read and parse. There are already two copies of the reading code, one blocking and one asynchronous, differing only in how they wait. I would rather have one path: an asynchronous reader, a small ReceiveContentAsync that owns the response, and thin members on top. The interface members then pass CancellationToken.None, so a call through them and a call through the new methods cannot drift apart.

ReceiveContentAsync takes the already started Task of HttpResponseMessage instead of a request. The tempting alternative is to build an HttpRequestMessage for anonymous calls too and send everything through SendAsync. I avoid that because GetAsync builds its own message, and on newer runtimes it applies client defaults such as the request version that a hand-made message does not receive. Keeping GetAsync for anonymous calls and SendAsync for personalized ones means the requests go out as they do today.

The token overloads of SendAsync and GetAsync keep the default completion option, which buffers the body before the task completes. So the token covers the download of the body as well as the wait for headers. Switching to headers-only completion would give no finer control here, because the ReadAsStringAsync form this code uses takes no token, and it would take the body out of the client's own timeout. I leave the completion mode alone.

After the body is read there is one more check of the token, just before JsonConvert.DeserializeObject. Parsing cannot be interrupted, so that is the last useful moment to stop. A maintenance reply returns before that check. I accept this: the message is already in hand, there is no parse left to save, and a token firing at the finishing line is a race the caller has to tolerate anyway.

A token that has already fired deserves an explicit check at the start. Handing it to HttpClient would probably end in cancellation too, but whether anything reaches the handler first depends on the runtime. With ThrowIfCancellationRequested before the URL and the authorization header are built, nothing is sent. Argument checks come first, so a null request is still reported as ArgumentNullException even when the token has fired.

Waiting needs care, because the blocking members now block on the whole asynchronous path. The current asynchronous personalized member awaits SendAsync without ConfigureAwait(false), and CheckResponse does the same when it reads the maintenance body. If such an await really suspends on a thread with a synchronization context while that thread is blocked, the continuation can never run. With a buffered body the read normally finishes at once, so the danger is mostly latent, but the blocking path must not rely on that. Every await in the shared path therefore uses ConfigureAwait(false), including the one in CheckResponse.

For callers of the interfaces the exceptions stay the same. GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, and the blocking code already waits that way. The asynchronous members remain async methods, so a null request still surfaces through the returned task. One thing does move: for blocking calls, deserialization may now run on a pool thread instead of the calling thread. That would matter only to a converter tied to thread state, which I consider unlikely.

Take a blocking anonymous call with width 300 on which the caller gives up after two seconds while the service needs ten. Today there is nothing to pass: GetAsync runs, and the calling thread is held for the full ten seconds unless the client gives up sooner. With the new method and a source set to cancel after two seconds, GetAsync observes the token, its task ends as cancelled, and the caller gets a TaskCanceledException, which is an OperationCanceledException, after roughly two seconds. If the same token has fired before the call, the exception comes at once and no GET is issued.

Now take width 0. The blocking anonymous member throws ArgumentOutOfRangeException for it today with the text "must be positive", while the asynchronous one has no such check and sends the request. It would be easy to even this out in passing, but then an asynchronous caller would get an exception where the service now decides. I keep the check in the blocking overload only, and the comment on the asynchronous overload says that the width goes out unchecked.

There is one ambiguity callers should know about. HttpClient reports its own timeout as a TaskCanceledException as well, so catching OperationCanceledException does not prove that the caller's token fired. Translating the timeout into another type would change what interface callers see today, so I leave it and document that IsCancellationRequested on the token tells the two apart.

Disposal stays tied to reading. The response sits in a using block around the reader, so it is released after the content has been deserialized, and also when the status check, the late token check or the parse throws. If sending itself is cancelled there is no response to dispose. A success body of null still deserializes to nothing and ends in the IOException carrying the raw body, because that test stays directly after the parse.

Tests should use a stub message handler. One should hold its reply until the token fires and assert OperationCanceledException from all four token-taking methods; another should count requests and assert zero for a token cancelled beforehand. For the interface members I would pin a normal reply, a 555 reply whose body becomes Message, and a reply without Lists. A last one should run the blocking calls under a single-threaded synchronization context and check that they return.

@@ -4,8 +4,10 @@
  * from the base URL fixed at construction plus the image width and client flags, sends it through
  * the shared HttpClient, then passes the response to CheckResponse before parsing. Personalized
  * requests carry either Basic auth with the user's password or a "Ralmetra" scheme whose token is
- * an HMAC-SHA256 of the login keyed by the API secret. The synchronous members block on the async
- * HttpClient calls.
+ * an HMAC-SHA256 of the login keyed by the API secret. The public overloads take a
+ * CancellationToken; the interface members run the same path with a token that never fires. The
+ * synchronous members block on the asynchronous path, so no await in it may resume on the
+ * caller's context.
  */
 using System;
 using System.IO;
@@ -13,12 +15,21 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralmetra.Core.Api3.Personalization;
 using Newtonsoft.Json;
 
 namespace Ralmetra.Core.Api3.Personalization.Client
 {
+    /// <summary>
+    /// The retriever interfaces have no way to abandon a call. Callers that need one use the public
+    /// overloads of this class, which take a CancellationToken as their last argument.
+    /// </summary>
+    /// <remarks>
+    /// A timeout of the HttpClient also surfaces as an OperationCanceledException. Check
+    /// IsCancellationRequested on the token to tell it from a cancellation by the caller.
+    /// </remarks>
     public class PersonalizationClient : IAsyncPersonalizedListRetriever, IPersonalizedListRetriever
     {
         private readonly HttpClient client;
@@ -123,14 +134,19 @@
             };
         }
 
-        private PersonalizedContent GetPersonalizedContent(HttpResponseMessage resp)
+        private async Task<PersonalizedContent> ReadContentAsync(HttpResponseMessage resp, CancellationToken cancellationToken)
         {
             // CheckResponse returns non-null only for the maintenance status; other failures throw
             // there, so reaching the body read means a success code.
-            var checkResult = CheckResponse(resp).GetAwaiter().GetResult();
+            var checkResult = await CheckResponse(resp).ConfigureAwait(false);
             if (checkResult != null) return checkResult;
            
-            var responseJson = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            var responseJson = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // Parsing cannot be interrupted, so this is the last point where a token that fired
+            // after the response arrived can still save work.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var content = JsonConvert.DeserializeObject<PersonalizedContent>(responseJson);
 
             // A reply without Lists, including a "null" body, is treated as unreadable, and the
@@ -141,62 +157,102 @@
             return content;
         }
 
-        private async Task<PersonalizedContent> GetPersonalizedContentAsync(HttpResponseMessage resp)
-        {
-            var checkResult = await CheckResponse(resp);
-            if (checkResult != null) return checkResult;
-
-            var responseJson = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var content = JsonConvert.DeserializeObject<PersonalizedContent>(responseJson);
-            if (content?.Lists == null)
-                throw new IOException("Failed to deserialize service response:\r\n" + responseJson);
-
-            return content;
-        }
-
-        PersonalizedContent IPersonalizedListRetriever.GetPersonalizedContent(PersonalizationRequest request)
+        /// <summary>
+        /// Common end of every call: waits for the reply, reads it, and disposes the response once
+        /// its content has been deserialized or reading it has failed.
+        /// </summary>
+        private async Task<PersonalizedContent> ReceiveContentAsync(Task<HttpResponseMessage> sending, CancellationToken cancellationToken)
+        {
+            // The synchronous members block the calling thread until this task ends, so resuming
+            // on the caller's context could deadlock.
+            using (var resp = await sending.ConfigureAwait(false))
+            {
+                return await ReadContentAsync(resp, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the lists for the user named in the request. The token covers sending the
+        /// request and downloading the reply; if it has already fired, nothing is sent.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token fired before the content was ready, or the HttpClient timed out.
+        /// </exception>
+        public async Task<PersonalizedContent> GetPersonalizedContentAsync(PersonalizationRequest request, CancellationToken cancellationToken)
         {
             if (request == null)
                 throw new ArgumentNullException("request");
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var httpReq = ConvertToHttpRequest(request);
-            // The response is disposed only after its content has been read and deserialized
-            // inside the using block.
-            using (var resp = client.SendAsync(httpReq).GetAwaiter().GetResult())
-                    return GetPersonalizedContent(resp);
+            var sending = client.SendAsync(httpReq, cancellationToken);
+            return await ReceiveContentAsync(sending, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocking form of the personalized call. The token can be fired from another thread or
+        /// by a timer to release the waiting thread.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token fired before the content was ready, or the HttpClient timed out.
+        /// </exception>
+        public PersonalizedContent GetPersonalizedContent(PersonalizationRequest request, CancellationToken cancellationToken)
+        {
+            return GetPersonalizedContentAsync(request, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        PersonalizedContent IPersonalizedListRetriever.GetPersonalizedContent(PersonalizationRequest request)
+        {
+            return GetPersonalizedContent(request, CancellationToken.None);
         }
 
         async Task<PersonalizedContent> IAsyncPersonalizedListRetriever.GetPersonalizedContentAsync(PersonalizationRequest request)
         {
-            if (request == null)
-                throw new ArgumentNullException("request");
-
-            var httpReq = ConvertToHttpRequest(request);
-            using (var resp = await client.SendAsync(httpReq))
-            {
-                    return await GetPersonalizedContentAsync(resp).ConfigureAwait(false);
-            }
+            return await GetPersonalizedContentAsync(request, CancellationToken.None).ConfigureAwait(false);
         }
         
         async Task<PersonalizedContent> IAsyncPersonalizedListRetriever.GetAnonymousContentAsync(int imageWidth)
         {
+            return await GetAnonymousContentAsync(imageWidth, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        PersonalizedContent IPersonalizedListRetriever.GetAnonymousContent(int imageWidth)
+        {
+            return GetAnonymousContent(imageWidth, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the anonymous lists. The token covers sending the request and downloading the
+        /// reply; if it has already fired, nothing is sent. The width is sent unchecked, unlike
+        /// in the blocking form.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token fired before the content was ready, or the HttpClient timed out.
+        /// </exception>
+        public async Task<PersonalizedContent> GetAnonymousContentAsync(int imageWidth, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Anonymous requests send no Authorization header.
-            using (var resp = await client.GetAsync(GetAnonymousUrl(imageWidth)).ConfigureAwait(false))
-            {
-                return await GetPersonalizedContentAsync(resp).ConfigureAwait(false);
-            }
-        }
-
-        PersonalizedContent IPersonalizedListRetriever.GetAnonymousContent(int imageWidth)
+            var sending = client.GetAsync(GetAnonymousUrl(imageWidth), cancellationToken);
+            return await ReceiveContentAsync(sending, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocking form of the anonymous call. The token can be fired from another thread or by
+        /// a timer to release the waiting thread.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token fired before the content was ready, or the HttpClient timed out.
+        /// </exception>
+        public PersonalizedContent GetAnonymousContent(int imageWidth, CancellationToken cancellationToken)
         {
             // Zero or negative widths are rejected before any request is sent.
             if (imageWidth <= 0)
                 throw new ArgumentOutOfRangeException("imageWidth", imageWidth, "must be positive");
 
-            using (var resp = client.GetAsync(GetAnonymousUrl(imageWidth)).GetAwaiter().GetResult())
-            {
-                return GetPersonalizedContent(resp);
-            }
+            return GetAnonymousContentAsync(imageWidth, cancellationToken).GetAwaiter().GetResult();
         }
 
         private string GetAnonymousUrl(int imageWidth)
@@ -237,7 +293,7 @@
                 content = new PersonalizedContent
                 {
                     Status = (PersonalContentStatus)MaintenanceStatusCode,
-                    Message = await httpResponse.Content.ReadAsStringAsync()
+                    Message = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false)
                 };
             }
             else
